LevelStarterObject keeps the same logic in two copies. Awake runs the "is this renderer array the right size, otherwise log" check twice with near-identical branches. Unlocked and Locked each carry their own version of the spot-pair toggle and the star loop, differing only in which way the switch goes. A fix to the visuals in one state can easily be missed in the other. Please collapse each pair into one shared path. The log messages, the guards against wrongly sized arrays and what players see on the map in both states must stay exactly as they are.

Awake validates the two renderer arrays with two if/else blocks of the same shape. Each compares the array length against a fixed count: 2 for SpotVisualObjects and 4 for StarVisualObjects. On a mismatch it logs a message, and otherwise it sets a flag, iOk or sOk, to true. The only real differences are the array, the expected count and the message text. Those three values are exactly what a small helper should take as parameters.

Unlocked and Locked repeat each other in the same way. Both check iOk, then set spot 0 and spot 1 to opposite values. Both check sOk, then walk the star array and switch every renderer off. Unlocked also turns on the star whose index equals Delegator.I.TryGetLevelStars(this.LevelToLoad). Locked is simply Unlocked with the boolean flipped and no star lit. With two copies, a change to how spots or stars are shown can land in one state and not the other.

For Awake I want a private CheckCount(renderers, expected, message) that logs and returns false on a mismatch and returns true otherwise. Awake then assigns iOk and sOk straight from it. The message strings stay character for character, including "SpotVisualObjecs" and the ". Can't show stars." suffix on the star message. Logs may already be searched for that exact text, and changing it is not part of a refactor.

There is one subtle difference to think through. The old code only ever set the flags to true and relied on their default of false. The new code assigns false explicitly on failure. Awake runs once per component and nothing earlier touches these flags, so the outcome is identical.

The message string is now built before the check rather than only on failure. That costs up to two extra reads of gameObject.name per marker, which has no side effects.

For the visuals I want one private ShowState(bool unlocked) that both public methods call. The spot pair becomes spot 0 enabled = !unlocked and spot 1 enabled = unlocked. Each star gets enabled = unlocked && a == Delegator.I.TryGetLevelStars(this.LevelToLoad). The short-circuit matters. In the locked state, Delegator is never consulted, just as Locked never called it before. In the unlocked state, it is called once per star index, the same as the current loop. I am deliberately not hoisting the call out of the loop. That would change how often it runs, which is a separate concern from removing the duplication.

Unlocked and Locked must stay public virtual with the same names. GameDataHack holds these objects in LevelStarters, and the level-state code probably drives them through these two methods. A subclass might also override them.

I considered a different shape, where Unlocked keeps its body and Locked calls into a shared star-clearing routine. That still leaves two spot toggles to keep in sync. A single method parameterised on the state is closer to what the two bodies really are.

The only other behavioural difference is the order of writes. Today Unlocked writes false to each star and, within the same loop iteration, writes true to the matching one. The new code writes each star's final value once. The end state of every renderer is the same and nothing reads enabled in between, so nothing observable changes. The comment about at most one star being lit moves into the shared loop and now also says that the locked state leaves them all off. The doc comment on iOk and sOk, which says the flags guard array access in Unlocked and Locked, needs rewording because the guarded access now lives in the shared method.

Here are two worked examples. Take a level with correctly sized arrays whose star count from Delegator is 2. Unlocked today disables spot 0, enables spot 1, switches stars 0 to 2 off, turns star 2 back on, then switches star 3 off. Under the new code, ShowState(true) gives spot 0 off, spot 1 on, and stars false, false, true, false. That is the same result. Locked today gives spot 0 on, spot 1 off and all stars off, and ShowState(false) gives exactly that. Now take a marker configured with three spot renderers. Awake logs the SpotVisualObjecs message and leaves iOk false both before and after the change, and both states then skip the spots entirely.

A test should pin down three things. First, the spot and star states after Unlocked for star counts 0 through 3, and for an out-of-range value such as 4 or -1, where all stars stay off. Second, that Locked never consults Delegator. Third, that wrong array sizes produce the two exact log texts and leave the corresponding visuals untouched.

@@ -18,8 +18,8 @@
     private Game g;
     private MapScroller m;
     /// <summary>
-    /// iOk and sOk guard every array access in Unlocked and Locked, so wrongly sized arrays skip
-    /// visuals instead of indexing out of range.
+    /// iOk and sOk guard every array access in ShowState, the shared switch behind Unlocked and
+    /// Locked, so wrongly sized arrays skip visuals instead of indexing out of range.
     /// </summary>
     private bool iOk;
     private bool sOk;
@@ -33,22 +33,17 @@
     public static int MaxLevel = 25;
     public virtual void Awake()
     {
-        if (((Array)this.SpotVisualObjects).Length != 2)
+        this.iOk = this.CheckCount(this.SpotVisualObjects, 2, "Incorrect amount of SpotVisualObjecs in LevelStarterObject-script in " + this.gameObject.name);
+        this.sOk = this.CheckCount(this.StarVisualObjects, 4, "Incorrect amount of StarVisualObjects in LevelStarterObject-script in " + this.gameObject.name + ". Can't show stars.");
+    }
+    private bool CheckCount(Renderer[] renderers, int expected, string message)
+    {
+        if (((Array)renderers).Length != expected)
         {
-            Debug.Log("Incorrect amount of SpotVisualObjecs in LevelStarterObject-script in " + this.gameObject.name);
+            Debug.Log(message);
+            return false;
         }
-        else
-        {
-            this.iOk = true;
-        }
-        if (((Array)this.StarVisualObjects).Length != 4)
-        {
-            Debug.Log("Incorrect amount of StarVisualObjects in LevelStarterObject-script in " + this.gameObject.name + ". Can't show stars.");
-        }
-        else
-        {
-            this.sOk = true;
-        }
+        return true;
     }
     public virtual void Start()
     {
@@ -74,39 +69,27 @@
     }
     public virtual void Unlocked()
     {
-        int a = 0;
-        if (this.iOk)
-        {
-            // Spot index 0 is the locked look and index 1 the unlocked look, mirrored in Locked.
-            this.SpotVisualObjects[0].enabled = false;
-            this.SpotVisualObjects[1].enabled = true;
-        }
-        if (this.sOk)
-        {
-            for (a = 0; a < ((Array)this.StarVisualObjects).Length; a++)
-            {
-                this.StarVisualObjects[a].enabled = false;
-                // At most one star renderer ends up on: a star count of 2 enables index 2, and a
-                // count outside 0 to 3 leaves all four off.
-                if (a == Delegator.I.TryGetLevelStars(this.LevelToLoad))
-                {
-                    this.StarVisualObjects[a].enabled = true;
-                }
-            }
-        }
+        this.ShowState(true);
     }
     public virtual void Locked()
     {
+        this.ShowState(false);
+    }
+    private void ShowState(bool unlocked)
+    {
         if (this.iOk)
         {
-            this.SpotVisualObjects[0].enabled = true;
-            this.SpotVisualObjects[1].enabled = false;
+            // Spot index 0 is the locked look and index 1 the unlocked look.
+            this.SpotVisualObjects[0].enabled = !unlocked;
+            this.SpotVisualObjects[1].enabled = unlocked;
         }
         if (this.sOk)
         {
             for (int a = 0; a < ((Array)this.StarVisualObjects).Length; a++)
             {
-                this.StarVisualObjects[a].enabled = false;
+                // When unlocked at most one star renderer ends up on: a star count of 2 enables
+                // index 2, and a count outside 0 to 3 leaves all four off. Locked leaves all off.
+                this.StarVisualObjects[a].enabled = unlocked && a == Delegator.I.TryGetLevelStars(this.LevelToLoad);
             }
         }
     }
